When a series' legend settings sit in a property grid, their collapsed row shows only the full type name, so nobody can tell how the legend is set up without expanding it. Format is also offered while Mode is Series, where it has no effect.

The row should show the current mode, followed by the format text on one line when that text applies, and stay current as either setting changes. Format should be listed only when Mode is something other than Series, without losing text already entered. Code that sets the properties, and saved charts, must be unaffected.

SeriesLegend is presented in a property grid through ExpandableObjectConverter, named in the TypeConverter attribute on the class. That converter gives the object an expandable node and nothing more. For the text of the node itself it falls back on the value's own string form, which for this class is the full type name. The row therefore reads the same for every series, whatever its legend does.

The second weakness is in what appears below that row. The stock converter returns every browsable property, so Mode and Format are both listed at all times. Yet the description on Format says it defines what is displayed for each data point if the Mode is set to DataPoints. In Series mode someone can type a format, see it accepted, and wonder why the legend does not change.

Both problems come from the same place: the converter knows nothing about how the two settings relate. The natural cure is a converter written for this class, derived from ExpandableObjectConverter so that the expanding behaviour is inherited. It overrides the conversion to string and the property listing, and leaves the rest alone.

I consider overriding ToString on SeriesLegend instead, since the stock converter would pick it up. That settles only the first half, and it changes the string form for any code that prints the object for its own purposes. Keeping the text in the converter limits the effect to code that asks the converter for it. Such code does get different text from now on, which is the point of the work.

I also decide against converting in the other direction, from text back to settings. It looks attractive to type a mode and a format straight into the row, but a converter that goes both ways to string can also be chosen by resource writers as a way to store the object. That would touch saved data for the sake of a small convenience. It would also need a parsing rule for format text that itself contains the separator. A one-way summary has neither problem.

The rule about when the format matters belongs on SeriesLegend, because both the summary and the listing need it and they must agree. I express it as legendMode differing from SeriesLegendMode.Series. The description mentions only DataPoints, so testing for that mode alone would be stricter, but I prefer to hide the setting only where I am sure it is idle. Any further mode keeps Format listed, as it is today. If some other mode also ignores the format, the cost is a redundant row rather than a setting nobody can reach.

The helpers on SeriesLegend are internal on purpose. The class carries ClassInterfaceType.AutoDual, so its public members form the interface that COM clients bind to, and a new public member would alter that layout. The converter has to be public so that the component model can create it without trouble, but COM clients have no use for it, so I mark it ComVisible( false ). No field is added either, which matters because the class is Serializable and saved charts hold its fields.

Take a legend with Mode at Series and Format null, which the header comment gives as the starting state. Today the row shows the full type name, and expanding it lists both Mode and Format. With the new converter the row shows "Series" and expanding it lists Mode without Format. If the same legend already holds the format text "abc", the row still reads "Series", because the text plays no part in that mode. The string stays in formatText, and reading the Format property from code still returns it.

Now take Mode at DataPoints with Format "abc". Today the row is again the type name. With the change it reads "DataPoints: abc", and both properties are listed. If Format is null or empty, the summary stops at "DataPoints", with no dangling colon. A format holding a line break between "a" and "b" appears as "DataPoints: a b", since a grid row is a single line. The replacement works on the returned summary only, so the stored format keeps its line breaks. The pair of carriage return and line feed is handled first, so it yields one space and not two.

For the mode name I use legendMode.ToString() rather than going through the enum's own converter. The Mode setter accepts any value without checking, and an enum converter can throw on an undefined one. ToString simply gives the number, which is a sensible thing to show in a display path where an exception would be a nuisance.

The text also has to stay current, so the attributes on the two properties need attention. Both get NotifyParentProperty( true ), because the parent row now depends on them. Mode also gets RefreshProperties.All, since changing it alters which rows exist below the node. Format gets the lighter Repaint, as only displayed text changes there. Omitting Format from the list, instead of showing it as read-only, also helps here: the set of rows really differs, so the grid has to rebuild it. The price is that someone must choose the mode before typing the format, which seems a fair order.

When several series are selected at once, or when a tool asks about the type without an instance, the converter may receive null or something that is not a SeriesLegend. In both overrides I use an as cast and let the base class answer whenever it yields null. The same path serves destination types other than string, so existing conversions behave as before.

SeriesBase creates the settings object itself, exposes it as Legend and switches on Legend.legendMode, so none of that is disturbed: the field keeps its name, type and meaning. Designer code generation normally reads properties from the type descriptor and not from the converter's list, so a hidden Format should still be written out. That is worth confirming once in a designer with Mode at Series and a format already set.

A test can work without any grid by getting the converter through TypeDescriptor. It should pin the summary for Series with and without a stored format, and for DataPoints with null, empty, plain and multi-line formats. It should check that the listing lacks Format in Series mode and contains it again after Mode changes, with the earlier text intact. A last check that the converter still refuses to convert from string guards the decision about stored data.

@@ -3,19 +3,21 @@
  * and owning series that are not serialized. UpdateBackpointers sets both links and
  * ClearBackpointers drops them. Clone replicates the object and then rebinds the copy to this
  * instance's parent. The constructor sets the mode to Series, and Format stays null until it is
- * assigned.
+ * assigned. SeriesLegendConverter presents the settings in a property grid: it summarizes them in
+ * the collapsed row and lists Format only while the mode makes use of it.
  */
 using System;
 using System.Data.OracleClient;
 using Xceed.Chart.Core;
 using Xceed.Chart.Utilities;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Xceed.Chart.Core
 {
   [Serializable]
-  [TypeConverter( typeof( ExpandableObjectConverter ) )]
+  [TypeConverter( typeof( SeriesLegendConverter ) )]
   [ClassInterface( ClassInterfaceType.AutoDual )]
   public class SeriesLegend : ICloneable, IRebindable
   { // class SeriesLegend
@@ -84,6 +86,8 @@
 
     [Category( "General" ),
     DefaultValue( SeriesLegendMode.Series ),
+    NotifyParentProperty( true ),
+    RefreshProperties( RefreshProperties.All ),
     Description( "Determines the mode in which the legend is filled with information about the series." )]
     public SeriesLegendMode Mode
     { // Mode
@@ -98,7 +102,21 @@
       }
     } // Mode
 
+    /// <summary>
+    /// The format string describes single data points, so it has no effect while the mode is
+    /// Series. Internal, because a public member would alter the AutoDual class interface.
+    /// </summary>
+    internal bool IsFormatUsed
+    { // IsFormatUsed
+      get
+      {
+        return legendMode != SeriesLegendMode.Series;
+      }
+    } // IsFormatUsed
+
     [Category( "General" ),
+    NotifyParentProperty( true ),
+    RefreshProperties( RefreshProperties.Repaint ),
     Description( "Defines the information which must be displayed for each data point if the Mode is set to DataPoints." ),]
     public string Format
     { // Format
@@ -112,6 +130,23 @@
         formatText = value;
       }
     } // Format
+
+    /// <summary>
+    /// Describes the settings on a single line: the mode, followed by the format string when the
+    /// mode makes use of it and it is not empty.
+    /// </summary>
+    internal string GetSummary()
+    { // GetSummary
+      string summary = legendMode.ToString();
+
+      if( !IsFormatUsed || formatText == null || formatText.Length == 0 )
+        return summary;
+
+      // Line breaks are only replaced in the summary; the stored format keeps them.
+      string singleLine = formatText.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+
+      return summary + ": " + singleLine;
+    } // GetSummary
 
     // private data members
     internal string formatText;
@@ -127,4 +162,45 @@
     internal IRebindableParent parentLink;
 
   } // class SeriesLegend
+
+  /// <summary>
+  /// Presents a SeriesLegend in a property grid. Converting from a string is deliberately not
+  /// supported, so that the summary is never used as a storage format.
+  /// </summary>
+  [ComVisible( false )]
+  [EditorBrowsable( EditorBrowsableState.Never )]
+  public class SeriesLegendConverter : ExpandableObjectConverter
+  { // class SeriesLegendConverter
+
+    public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+    { // ConvertTo
+      SeriesLegend legend = value as SeriesLegend;
+
+      if( legend != null && destinationType == typeof( string ) )
+        return legend.GetSummary();
+
+      return base.ConvertTo( context, culture, value, destinationType );
+    } // ConvertTo
+
+    public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+    { // GetProperties
+      PropertyDescriptorCollection allProperties = base.GetProperties( context, value, attributes );
+      SeriesLegend legend = value as SeriesLegend;
+
+      if( legend == null || legend.IsFormatUsed )
+        return allProperties;
+
+      // Only the listing leaves Format out; the legend keeps the text for when the mode changes.
+      PropertyDescriptorCollection usedProperties = new PropertyDescriptorCollection( null );
+
+      foreach( PropertyDescriptor property in allProperties )
+      {
+        if( property.Name != "Format" )
+          usedProperties.Add( property );
+      }
+
+      return usedProperties;
+    } // GetProperties
+
+  } // class SeriesLegendConverter
 }
